When one area code in the table is the beginning of another, the phone splitter settles for whichever row comes first. A short code listed early therefore hides a longer, more specific one, and the leftover digits of the area code end up in the number. Codes added later suffer most, because they always come after the existing rows. Callers need a way to ask for the most specific area code regardless of table order, both for the known or default country and for the wider search. Results must stay exactly as they are for anyone who does not ask.

The area code search in ParseNumber walks a candidate list and stops at the first row that fits. A row fits either because the digits start with its area code, or because they do so once a zero is put in front, which covers numbers written without the leading zero. In both cases AreaCode and Country are set and the loop breaks. Nothing compares one fitting row with another, so table order alone decides.

That is harmless as long as no area code is the beginning of another. As soon as the table holds both a short code and a longer one that starts with it, the outcome depends on which was written down first. Whether the embedded table contains such pairs still has to be checked, but rows can also come from Load and AddCode, and both append. A caller who adds a more specific code to refine an existing one gets a row that is never reached.

Take the rows {49, "033"} and {49, "03301"} in that order and the input "+49 3301 5678". After the prefix and country code, the digits are "33015678". The first row does not match directly, but "033015678" starts with "033", so AreaCode becomes "33" and the loop ends. The remaining "01" belongs to the area code but is left over, so Number probably comes out as "01 5678". With the longest match preferred, the same rows give "33" first and then "3301", which is longer and replaces it, so AreaCode is "3301" and Number is "5678".

A second case is the nationally written "03301/5678" with DefaultCountryCode set to "49". Here both rows match directly, without the added zero. The present loop takes "033" and stops. Under the new rule "03301" wins, because five matched digits beat three. The two spellings therefore improve in the same way, and the area code keeps the form in which it was typed, with or without the zero.

I make this a property, PreferLongestAreaCode, which is false unless set. Longest match is arguably the better rule everywhere, but switching it on for everyone would change the output of existing conversions, and a table may have been ordered on purpose so that a certain row wins. The operation that splits a phone column creates a splitter, sets DefaultCountryCode and then assigns Input. It does not set the new property, so it keeps getting what it gets today.

Sorting the candidate lists by length before the loop is the obvious alternative, and I decide against it. It would sort on every parse, in both searches, and it would sort by the length of the row, which is not always the length of what was matched. For digits "301234", a row "30" matches directly and a row "030" matches through the added zero. Both account for the same two typed digits, yet a sort would rank "030" higher for a zero nobody wrote.

So the comparison is on the matched text as typed: the whole area code for a direct match, the code without its first character for a match through the added zero. Only a strictly longer match replaces the current best. Equal lengths keep the earlier row, which preserves table order as the tie-break. This matters most when no country is known and the same area code exists in several countries, because Country is taken from the winning row.

The search exists twice in ParseNumber, once for the first candidate list and once for the repeat over all countries when the default country gives nothing. The two loops are the same apart from indentation. Adding the new rule to both would mean keeping two longer copies in step, so I move the search into one private method, matchAreaCode, and call it from both places. It takes the digits and the candidate list and writes AreaCode and Country, as the loops do now.

With the property off, that method has to behave exactly like the loops. It remembers the first fitting row, breaks straight away, and then sets the two properties from it. If no row fits, it touches neither, so a Country already taken from the country code survives. That last point is easy to lose in such a move, which is why the assignment sits behind a check that a row was actually found.

One odd case deserves care: a row whose area code is just "0". With digits that do not start with zero, it fits through the added zero and yields an empty AreaCode, while Country is still set. The present loop does that and stops. The method tracks the winning row separately from the matched text, so an empty match still counts as a find. With the property on, any real match replaces it, since every non-empty text is longer.

The longest match is sought within one candidate list at a time. If the default country has any fitting row, a longer one in another country does not override it, because the repeat over all countries still runs only when AreaCode is empty. I think that is right: a stated default country is stronger evidence than a few more matching digits abroad. The property's comment says so, since a caller could reasonably expect otherwise.

The property has to be set before Input, like DefaultCountryCode, because assigning Input parses at once. Making the setter parse again would be a different contract from its neighbour and could raise Error at a surprising moment, so I keep it a plain property and document the order. The file header names it among the things that must be in place first.

Several comments need to follow. Load says that earlier rows win first-match lookups, which is no longer the whole story for area codes. AddCode has no comment, and it is where a caller is most likely to meet the problem, so it should say that new rows go last and when a longer code can still be reached. The ParseNumber summary gains the "+49 3301 5678" example with both outcomes, which states the difference more clearly than a description of the rule.

Tests should pin down the two rows above with the property off and on, in both table orders, so that order stops mattering only when asked. They should also cover the national spelling with DefaultCountryCode, the repeat over all countries when the default has no fitting row, and a tie between two countries where the earlier row must supply Country. A case where the default country has a short match and another country a longer one should confirm that the default still wins.

@@ -3,7 +3,8 @@
  * using a table of codes. The table comes from the embedded PhoneCodes XML in the constructor and
  * can be extended with Load or AddCode; Save writes it back. A row with an empty area code is a
  * country code, and any other row is an area code tied to a country code. Assigning Input runs
- * ParseNumber at once, so DefaultCountryCode and any extra codes must be in place first.
+ * ParseNumber at once, so DefaultCountryCode, PreferLongestAreaCode and any extra codes must be in
+ * place first. Area codes are matched in table order unless PreferLongestAreaCode is set.
  * Exceptions in the constructor, ParseNumber and Save go to the Error event instead of being
  * thrown.
  */
@@ -64,6 +65,15 @@
         /// </summary>
         public string DefaultCountryCode { get; set; }
 
+        /// <summary>
+        /// False by default: the first area code in table order that fits the input wins. When
+        /// true, the area code covering the most typed digits wins, and table order only decides
+        /// between matches of equal length.
+        /// A match in the recognised or default country still beats a longer one in another country.
+        /// Must be set before Input, since changing it does not parse again.
+        /// </summary>
+        public bool PreferLongestAreaCode { get; set; }
+
         #endregion
 
 
@@ -138,7 +148,8 @@
 
         /// <summary>
         /// Appends this XML's phonecode rows to Codes without clearing it, so duplicates stay and
-        /// earlier rows win first-match lookups. It also replaces XmlClient, so Save then writes
+        /// earlier rows win first-match lookups. For area codes, PreferLongestAreaCode lets a longer
+        /// match from a later row win instead. Load also replaces XmlClient, so Save then writes
         /// under this document's root. Exceptions propagate to the caller.
         /// </summary>
         public void Load(string xmlString)
@@ -258,9 +269,62 @@
         }
 
         /// <summary>
+        /// Sets AreaCode and Country from the row in areaCodes that fits the start of digits, and
+        /// leaves both untouched when no row fits. The first fitting row wins, or the longest match
+        /// if PreferLongestAreaCode is set.
+        /// </summary>
+        private void matchAreaCode(string digits, List<PhoneSplitterCodes> areaCodes)
+        {
+            PhoneSplitterCodes best = null;
+            string bestAreaCode = "";
+
+            foreach (PhoneSplitterCodes code in areaCodes)
+            {
+                // The part of digits this row accounts for, null if the row does not fit.
+                string typed = null;
+
+                // The second branch handles a number written without a leading zero: "301234"
+                // matches "030" as "0301234", and "30" is kept as typed.
+                if (digits.StartsWith(code.AreaCode))
+                {
+                    typed = code.AreaCode;
+                }
+                else if (!digits.StartsWith("0") && ("0" + digits).StartsWith(code.AreaCode))
+                {
+                    typed = code.AreaCode.Substring(1);
+                }
+
+                if (typed == null)
+                    continue;
+
+                // Lengths are compared as typed, so a prepended zero gives no advantage. On equal
+                // length the earlier row stays.
+                if (best == null || typed.Length > bestAreaCode.Length)
+                {
+                    best = code;
+                    bestAreaCode = typed;
+                }
+
+                if (!PreferLongestAreaCode)
+                    break;
+            }
+
+            // A row "0" can fit with an empty typed part, so the row itself tells whether there
+            // was a hit.
+            if (best != null)
+            {
+                AreaCode = bestAreaCode;
+                Country = best.Country;
+            }
+        }
+
+        /// <summary>
         /// With rows {49, ""} and {49, "030"}, "+49 30 1234" loses "+" and "49", leaving " 30 1234"
         /// with digits "301234". "030" matches only once a 0 is prepended, so AreaCode is "30",
         /// Number is "1234" and CountryCode becomes "+49".
+        /// With rows {49, ""}, {49, "033"} and {49, "03301"} in this order, "+49 3301 5678" gives
+        /// AreaCode "33" and Number "01 5678", but "3301" and "5678" if PreferLongestAreaCode is
+        /// set.
         /// </summary>
         private void ParseNumber()
         {
@@ -356,27 +420,8 @@
                     areaCodes = Codes.FindAll(item => !string.IsNullOrEmpty(item.AreaCode));
                 }
 
-                // The first hit in list order wins, and Country is overwritten from it. The second
-                // branch handles a number written without a leading zero: "301234" matches "030"
-                // as "0301234", and AreaCode keeps "30" as typed.
-                foreach (PhoneSplitterCodes code in areaCodes)
-                {
-                    if (digits.StartsWith(code.AreaCode))
-                    {
-                        AreaCode = code.AreaCode;
-                        Country = code.Country;
-
-                        break;
-                    }
-                    else if (!digits.StartsWith("0") && ("0" + digits).StartsWith(code.AreaCode))
-                    {
-                        AreaCode = code.AreaCode.Substring(1);
-                        Country = code.Country;
-
-                        break;
-                    }
-
-                }
+                // On a hit, Country is overwritten from the area code's row.
+                matchAreaCode(digits, areaCodes);
 
                 // If the default country gave no match and the input had no country code, the
                 // search repeats over every country's area codes.
@@ -384,23 +429,7 @@
                 {
                     areaCodes = Codes.FindAll(item => !string.IsNullOrEmpty(item.AreaCode));
 
-                    foreach (PhoneSplitterCodes code in areaCodes)
-                    {
-                        if (digits.StartsWith(code.AreaCode))
-                        {
-                            AreaCode = code.AreaCode;
-                            Country = code.Country;
-
-                            break;
-                        }
-                        else if (!digits.StartsWith("0") && ("0" + digits).StartsWith(code.AreaCode))
-                        {
-                            AreaCode = code.AreaCode.Substring(1);
-                            Country = code.Country;
-                            break;
-                        }
-
-                    }
+                    matchAreaCode(digits, areaCodes);
                 }
 
 
@@ -438,6 +467,11 @@
             }
         }
 
+        /// <summary>
+        /// Appends one row to the end of Codes; an empty AreaCode makes it a country code. Area
+        /// codes already in the table are tried first, so one that extends a shorter existing code,
+        /// e.g. "03301" after "033", is only reached with PreferLongestAreaCode set.
+        /// </summary>
         public void AddCode(string CountryCode, string AreaCode, string Country)
         {
             PhoneSplitterCodes code = new PhoneSplitterCodes();
